While a firmware upload is running, the window stays fully clickable. The user can start a second upload on the same port, or press a colour, LED-count or version button. Those buttons open the serial port in the middle of the upload, which can make either action fail or leave the board half-flashed. Until the upload ends, whether it succeeds or fails, the rest of the window should not accept input.

Upload_Click runs in two stages on the UI thread. First it writes the unlock command through WithSerialPort, which closes the port when it returns. Then it builds an ArduinoSketchUploader and awaits a Task.Run that calls UploadSketch and shows either "Upload successful" or the exception text. Because of the await, the dispatcher keeps pumping messages for the whole upload. The loggers need that so their Dispatcher.Invoke calls can reach the status label and progress bar. It also means every other click handler stays live. Pressing Upload again starts a second Task.Run with its own uploader on the same port. Pressing a colour button runs SetColor, and WithSerialPort then tries to open the port the uploader is using. At best the user gets "Could not open serial port". At worst the port is grabbed in the gap while the board resets into its bootloader, and the upload is broken.

The cleanest fix is to take input away from the whole window for the length of the awaited task. Setting IsEnabled to false on the window is inherited by every control, so no button handler can fire. Redraws and the loggers' dispatcher updates still go through, so the progress bar keeps moving. I prefer this to disabling only the clicked button through sender. That would stop a second upload, but the colour, clear, LED-count and version buttons could still open the port. I also prefer it to an in-progress flag checked in each handler, which would mean touching every click method for the same effect.

The re-enable has to run on every path, so the await goes inside a try with IsEnabled restored in finally. The lambda already catches every exception from UploadSketch, but the finally costs nothing and also covers a fault in Task.Run itself. The finally runs after the continuation resumes on the UI thread, so setting IsEnabled there is safe. MessageBox.Show blocks the worker thread until the user dismisses it, so the window becomes usable again only after the success or error message is closed. That seems right. I disable the window only after the unlock write and the uploader construction, because both run synchronously on the UI thread and no other click can be handled before the await. Inside the disabled window the status label may render greyed, which is acceptable. The file header and the comment above Task.Run both describe the upload flow, so I will update them to mention the disabled window.

Take two examples. Today, clicking Upload and then clicking the red button a second later runs SetColor(0xFF, 0x00, 0x00) mid-upload. It either shows the port-busy message or writes the 11-byte 'ledsc' query into the bootloader's stream. With the change the second click does nothing until the upload finishes. Today, a double click on Upload starts two concurrent UploadSketch calls, and one of them reports an exception. Afterwards only one runs.

A manual test should check three things. Every button is inert during an upload. The progress bar still advances. The window is enabled again after both the success message and an error message, for example when the firmware path is bad.

@@ -2,8 +2,9 @@
  * Drives a serial-attached LED controller from a WPF window. Each button opens the selected port
  * through WithSerialPort and sends a command of six 0xFF bytes followed by an ASCII word. It then
  * reads a newline-terminated reply or streams colour data. Upload first sends the unlock command
- * and lets the port close, then hands the port to the sketch uploader on a worker thread. The
- * uploader's loggers write back to the status label and progress bar. The port is opened and
+ * and lets the port close, then hands the port to the sketch uploader on a worker thread, with
+ * the window disabled until the upload ends. The uploader's loggers write back to the status
+ * label and progress bar. The port is opened and
  * closed within each action and is not kept between clicks.
  */
 using ArduinoUploader;
@@ -239,21 +240,31 @@
                 ArduinoModel = ArduinoModel.Leonardo
             }, logger, pbLogger);
 
-            // The upload runs on a thread-pool thread so the window stays responsive. Its status
+            // The upload runs on a thread-pool thread so the window keeps repainting. Its status
             // and progress reach the UI through the loggers' Dispatcher.Invoke calls, and any
-            // failure is shown as the exception text.
-            await Task.Run(() =>
-            {
-                try
+            // failure is shown as the exception text. The window is disabled meanwhile so no
+            // other button can open the port or start a second upload before this one ends;
+            // it is enabled again once the result message has been dismissed.
+            this.IsEnabled = false;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    uploader.UploadSketch();
-                    MessageBox.Show("Upload successful");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            });
+                    try
+                    {
+                        uploader.UploadSketch();
+                        MessageBox.Show("Upload successful");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
+                });
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
         }
 
         private void PickFile_Click(object sender, RoutedEventArgs e)
